Text selected in the log box is lost as soon as new log lines arrive, and the view jumps back to the top, so copying an older entry while the program is busy is mostly luck. A user's selection should survive new lines, stay in view and shrink only where old text is trimmed. With nothing selected, the newest lines stay at the top, and the box should not select all its text on gaining focus.

Whenever Log.ServiceString returns something and Config.Log.IsDisplaying is set, timerGui_Tick assigns the whole of textBoxLog.Text again with the new lines in front. Assigning Text on a TextBox discards the selection and puts the caret back at the start. Once the box is over 20000 characters the same handler assigns Text a second time to trim it. Nothing records what was selected, so anyone marking an old entry to copy it has to finish before the next tick that brings new lines.

The text only ever grows at the front and is cut at the back, so the new position of a selection is easy to work out: it moves down by the length of the new lines. I read SelectionStart and SelectionLength first, build and trim the string, assign Text once, then select the shifted range. Holding new lines back while something is selected would also protect it, but then the log would stop showing what the program is doing. Inserting through SelectedText would use the very selection I want to keep, and trimming would still need separate handling. The logic is long enough to deserve its own method beside the tick handler.

Take a box of 5000 characters with 40 selected from position 100, and 60 characters of new lines. Today the box ends up with nothing selected and the caret at 0. With the change the selection is 40 characters from position 160, which is the same text. Now take a full box of 20000 with 40 characters selected from 19920 and the same 60 arriving. The start becomes 19980 and only 20 characters remain after trimming, so the length has to be clamped to 20. Had the selection started at 19950, the start would be clamped to 20000 and the length to 0, meaning the selected text is gone altogether.

Scrolling needs some care. Selecting a range and then calling ScrollToCaret would bring the end of the selection into view, which is awkward after selecting the whole log. I therefore place the caret at the start of the range, scroll, and only then select the full length. When nothing is selected I still call Select(0, 0). A TextBox whose Text has just been assigned can select everything when it next receives focus, and that automatic selection would now be carried along as if the user had made it. An explicit empty selection prevents this and leaves the newest lines visible.

The limit of 20000, the order of lines and the IsDisplaying condition stay as they are. A selection still being dragged when a tick arrives may behave slightly differently, because the anchor becomes the start of the range; I accept that. A test should pin down the plain shift, a selection partly trimmed, one trimmed away entirely, and the unselected case staying at the top. Mono should be checked by hand as well, since the scrolling there is probably not identical.

@@ -122,13 +122,36 @@
                 WindowState = FormWindowState.Minimized;
             }
             focuser.ServiceGui();
+            string lines = Log.ServiceString();
+            if (lines != "" && Config.Log.IsDisplaying) AddLogLines(lines);
+        }
+
+        void AddLogLines(string lines)
+        {
+            // Assigning Text clears the selection, so it is read first.
+            int start = textBoxLog.SelectionStart;
+            int length = textBoxLog.SelectionLength;
             // New log lines are put at the top, so the newest appear first. Trimming with
             // Substring(0, 20000) keeps the newest text and drops the oldest.
-            string lines = Log.ServiceString();
-            if (lines != "" && Config.Log.IsDisplaying)
+            string text = lines + textBoxLog.Text;
+            if (text.Length > 20000) text = text.Substring(0, 20000);
+            textBoxLog.Text = text;
+            // The selected text has moved down by the length of the new lines; whatever part of
+            // it was trimmed off is no longer selected.
+            start = Math.Min(start + lines.Length, text.Length);
+            length = Math.Min(length, text.Length - start);
+            if (length > 0)
             {
-                textBoxLog.Text = lines + textBoxLog.Text;
-                if (textBoxLog.TextLength > 20000) textBoxLog.Text = textBoxLog.Text.Substring(0, 20000);
+                // Scrolling with the caret at the start shows where the selection begins.
+                textBoxLog.Select(start, 0);
+                textBoxLog.ScrollToCaret();
+                textBoxLog.Select(start, length);
+            }
+            else
+            {
+                // An explicit empty selection keeps the box at the top, and keeps it from
+                // selecting all of its text when it next gets the focus.
+                textBoxLog.Select(0, 0);
             }
         }
 
